Opening the looted bags on the fight result popup is slow and fragile. Each bag holds the next one up for almost half a second with no way to hurry it, a reply with more items than bags breaks the sequence, and bags that yield nothing stay looking unopened.

Let a tap, but not a drag, open everything left at once, and keep long reveals to about five seconds. Every returned item must appear, with the scroll arrows shown if extra entries need them. After a victory, bags without an item should look spent. Short reveals and defeats keep their present look.

The reveal lives in ChangeItems and ChangeItem. ChangeItems walks resultItems, plays a sound for each entry and waits for ChangeItem to finish with the placeholder at the same index. ChangeItem fades the bag down, waits half of pauseTime, puts the real item in its place and starts the fade back up. It does not wait for that second fade, so the next bag starts 0.475 s after the previous one.

That pace suits a handful of bags but grows without limit. Four items take 1.9 s, while 25 items take 11.875 s and 40 take 19 s. Nothing in the loop looks at input or at how much is left, so a player who wants to see the last item simply waits. The first need is therefore a limit on the total, and the second is a way to cut it short.

For the limit I keep the present half-swap of 0.475 s as long as the whole run fits into five seconds, and otherwise divide five seconds by the number of items. Ten items need 4.75 s and keep today's timing exactly. Eleven would need 5.225 s, so each drops to roughly 0.4545 s. At 25 items the half-swap becomes 0.2 s and at 40 it becomes 0.125 s. A flat shorter pauseTime would be simpler, but it would rush the common short reveal in order to fix the rare long one.

For cutting it short, the obvious candidate is the continue action: the first press completes the reveal and the second leaves. I reject that because FinishLevel is called directly and is expected to close the popup and finish the level on the first call. Changing its meaning would break that use. A tap anywhere while bags are opening leaves FinishLevel alone and needs no new button in the popup.

The final grid sits in a draggable panel, so a bare press cannot count as a tap, or else scrolling through the loot would end the reveal. I remember where the press began and decide on release: if the pointer has moved no more than 40 pixels, it is a tap. A release 10 pixels away opens everything, and one 120 pixels away is a drag and changes nothing. A press that began before the reveal is forgotten, because the tracking resets whenever no reveal is running. That check belongs in Update, since the popup already does per-frame work there.

The fixed wait in ChangeItem has to become interruptible. A WaitForSeconds cannot be cut short from outside, so I count Time.deltaTime frame by frame and leave the loop when the skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing the game still holds the reveal still. I prefer not to switch it to real time here, because that would be a separate decision about what should happen during a pause.

After a skip, the bag in mid-fade shows its item at once, and the loop then opens all the others together with a single sound. Playing VictoryMenuItemSFX once per remaining item in the same frame would be an ugly burst. Stopping the coroutine from Update and filling the grid there is another option, but then two places would own the progress through the list, and the inner coroutine could still be acting on its item. A flag read by the coroutine keeps that ownership in one place.

The next problem is the match between items and placeholders. OnFinishResponse compares the item count with the looted bags and only logs a warning on a difference, after which ChangeItems indexes addedItems by the position in resultItems. Take two bags and three returned items. If addedItems holds only the bags, the third step asks for addedItems[2] and throws ArgumentOutOfRangeException, and the third item never appears. The summary on addedItems says that resource entries follow the bags, but I believe those entries are created without being recorded there. If they were recorded, the third item would overwrite a gold or experience entry, which is no better.

I make up the shortfall before the reveal starts. With three items and two bags, one more regular bag goes through AddItems, the grid is laid out again and the panel returns to its start. Entry two then exists and is swapped like the others. The added bag probably comes after the resource entries in the grid, because those are created earlier. That is acceptable, since what matters is that the item is shown. If more than five entries now stand in the grid, both scroll buttons come on, and I never switch them off here.

The opposite mismatch is quieter. With three bags and two items, the loop ends after two swaps and the third bag stays at full brightness, as if it were still waiting to be opened. After a victory I fade such bags to the same 0.3 alpha that a swap passes through, so they read as spent. Deleting them would shift the rest of the grid under the player's finger, and the bag was indeed picked up, so dimming seems the fairer picture. An empty reply on a victory dims every bag by the same rule.

A defeat needs different treatment. There the same grid probably stands for what the player has lost, and an unfilled bag is then an accurate entry. So the dimming depends on isWin, and leftovers after a defeat keep full brightness. Pacing, tapping and extra placeholders still apply on a defeat if the reply does carry items, because the same coroutine handles them.

Preparing the placeholders is written out twice today, in AddFinalItems and AddDefeatItems: the same list, the same two AddItems calls in the same order, the same layout. The reveal now has state that must be cleared when the grid is rebuilt, and doing that in two copies invites one to be forgotten. I fold both into one FillFinalItems, which DeclineRevive calls directly and AddFinalItems calls before its experience analytics. The analytics still run only on that second path. The grid is laid out slightly earlier relative to them, which has no effect on either.

Some comments need care. The summary on addedItems has to describe bags only, and the one on pauseTime has to say that it is the longest duration and not the only one. The mismatch remark in OnFinishResponse should say that the display is evened out afterwards. The warning itself stays as it is, with the same condition and text, because a difference between the reply and the looted bags is still worth knowing about. No request, parameter or stored item is touched; this is purely about what the popup shows.

Tests should pin the timing at ten and eleven items, since that is where the limit begins to bite. They should also cover a reply with one item too many, where every item ends up in the grid, and a reply with one too few, where the leftover dims on a victory and stays bright on a defeat. For input, a still tap in the middle of the run should open everything, and a drag should leave the sequence running. One more case worth keeping is FinishLevel called while bags are still opening, which must leave the popup on the first call as it does today.

@@ -4,8 +4,9 @@
  * rewards. On victory, or once a revive is declined or times out, SubmitResults stops the fight
  * and sends a finish request chosen by the current game manager's type, deferring it through
  * needSendFinishLevel until OnJoinedRoom when not joined. The reply fills resultItems, and
- * ChangeItems swaps bag placeholders for the real items. Facebook sharing follows the same
- * send-now-or-defer pattern through needSendShareBonus.
+ * ChangeItems swaps bag placeholders for the real items, one by one until a tap opens all that
+ * are left. Facebook sharing follows the same send-now-or-defer pattern through
+ * needSendShareBonus.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
     /// </summary>
     private const float timeToRevive = 10f;
 
+    /// <summary>
+    /// Longest time in seconds that opening all bags may take; GetSwapHalfTime shortens the swaps
+    /// when their usual duration would exceed it.
+    /// </summary>
+    private const float maxRevealTime = 5f;
+
+    /// <summary>
+    /// Farthest distance in pixels between press and release that still counts as a tap; anything
+    /// longer is a drag of the item panel.
+    /// </summary>
+    private const float tapMoveLimit = 40f;
+
+    /// <summary>
+    /// Alpha at the middle of an item swap, also kept by bags that turned out to be empty.
+    /// </summary>
+    private const float fadedAlpha = 0.3f;
+
     public UISprite     ribbon;
     public UILabel      resultLabel;
     public UILabel      titleLabel;
@@ -74,15 +92,34 @@
     /// </summary>
     private List<InvGameItem> resultItems;
     /// <summary>
-    /// Placeholders in the final grid, in creation order: silver bags, regular bags, then resource
-    /// entries with amounts.
+    /// Bag placeholders in the final grid, in creation order: silver bags, regular bags, then any
+    /// bags added for surplus items of the reply. Resource entries with amounts are not recorded.
     /// </summary>
     private List<ResultItem>  addedItems;
 
     /// <summary>
-    /// Duration of one item swap in ChangeItem; each half covers one fade.
+    /// Longest duration of one item swap in ChangeItem; each half covers one fade. Swaps get
+    /// shorter when there are many items, see GetSwapHalfTime.
     /// </summary>
     private float pauseTime = 0.95f;
+
+    /// <summary>
+    /// True while ChangeItems is opening bags; taps are only looked at during that time.
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// Raised by a tap during the reveal; ChangeItems then opens all remaining bags at once.
+    /// </summary>
+    private bool skipReveal;
+
+    /// <summary>
+    /// True between a press that began during the reveal and its release.
+    /// </summary>
+    private bool revealPressed;
+    /// <summary>
+    /// Pointer position at the start of that press, compared with the release position.
+    /// </summary>
+    private Vector3 revealPressPosition;
 
     private bool  isWin       = false;
     /// <summary>
@@ -133,6 +170,8 @@
 
     void Update()
     {
+        CheckRevealTap();
+
         // Re-reads the revive price and the local crystal balance every frame, so the cost label
         // follows any change in funds while the popup is open.
         reviveCost.text = Language.GetFormatted("Screens:FightResult.ReviveCost", "€", BaseGameManager.current.RevivePrice.Crystal, BaseGameManager.current.GetLocalFunds().Crystal);
@@ -408,8 +447,9 @@
             // Show looted items and save it
             resultItems = ItemResponseData.DeserializeToGameItems(CustomNetwork.Get(response, CustomParameterCode.ItemList));
             var manager = BaseGameManager.current;
-            // A count mismatch only logs a warning; e.g. 2 items against 2 bags and 1 silver bag
-            // warns, 3 items passes, and processing continues either way.
+            // A count mismatch only logs a warning here; e.g. 2 items against 2 bags and 1 silver
+            // bag warns, 3 items passes, and processing continues either way. ChangeItems evens
+            // out the display: surplus items get a bag of their own, empty bags are dimmed on a win.
             if (resultItems.Count == 0 || resultItems.Count != manager.lootedBags + manager.lootedSilverBags)
             {
                 Log.w("Result items count: {0}. Looted bags: {1}, silver looted bags: {2}", resultItems.Count, manager.lootedBags, manager.lootedSilverBags);
@@ -461,17 +501,7 @@
 
     private void AddFinalItems()
     {
-        addedItems = new List<ResultItem>();
-
-        // The panel is reset before and after filling and the grid repositioned, so new children
-        // are laid out and scrolled to the start.
-        finalPanel.ResetPosition();
-        // Silver bags go first, then regular bags, and ChangeItems replaces them with resultItems
-        // in that same order.
-        AddItems(SILVER_BAG_SPRITE_NAME, (int)BaseGameManager.current.lootedSilverBags);
-        AddItems(BAG_SPRITE_NAME, (int)BaseGameManager.current.lootedBags);
-
-        AddItemsWithSpritesAndAmountsFromGameManager(false);
+        FillFinalItems();
 
         BaseGameManager gameManager = BaseGameManager.current;
 
@@ -501,25 +531,31 @@
                 Statistics.AddMissionExpReceiveEvent(gameManager.details.levelNumber, (int)gameManager.LootedExp);
             }
         }
-
-        finItems.Reposition();
+    }
+
+    private ResultItem AddDefeatItem(string spriteName)
+    {
+        return BaseAddItem(panel, defeatItems, spriteName);
+    }
+
+    /// <summary>
+    /// Fills the final grid with the bags and resources of the fight, for a win as well as for a
+    /// declined revive, and makes it ready for ChangeItems.
+    /// </summary>
+    private void FillFinalItems()
+    {
+        var manager = BaseGameManager.current;
+
+        // A rebuilt grid starts without any reveal in progress.
+        isRevealing = false;
+        skipReveal  = false;
+        addedItems = new List<ResultItem>();
+
+        // The panel is reset before and after filling and the grid repositioned, so new children
+        // are laid out and scrolled to the start.
         finalPanel.ResetPosition();
-    }
-
-    private ResultItem AddDefeatItem(string spriteName)
-    {
-        return BaseAddItem(panel, defeatItems, spriteName);
-    }
-
-    private void AddDefeatItems()
-    {
-        // Fills the final grid and panel rather than defeatItems, rebuilding addedItems the same
-        // way as AddFinalItems but without experience analytics.
-        var manager = BaseGameManager.current;
-
-        addedItems = new List<ResultItem>();
-
-        finalPanel.ResetPosition();
+        // Silver bags go first, then regular bags, and ChangeItems replaces them with resultItems
+        // in that same order.
         AddItems(SILVER_BAG_SPRITE_NAME, (int)manager.lootedSilverBags);
         AddItems(BAG_SPRITE_NAME, (int)manager.lootedBags);
 
@@ -720,25 +756,135 @@
         shareLabel.text = Language.Get("Screens:FightResult.Shared");
     }
 
+    private void CheckRevealTap()
+    {
+        // A press that began outside the reveal is forgotten, so its release cannot skip anything.
+        if (!isRevealing)
+        {
+            revealPressed = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            revealPressed = true;
+            revealPressPosition = Input.mousePosition;
+        }
+
+        // Decided on release, because only then a tap can be told from a drag of the item panel.
+        if (revealPressed && Input.GetMouseButtonUp(0))
+        {
+            revealPressed = false;
+            if ((Input.mousePosition - revealPressPosition).magnitude <= tapMoveLimit)
+            {
+                skipReveal = true;
+            }
+        }
+    }
+
     IEnumerator ChangeItems()
     {
+        // Runs first, so that every returned item has a placeholder at its own index.
+        AddMissingPlaceholders();
+
+        float swapHalf = GetSwapHalfTime(resultItems.Count);
+        skipReveal  = false;
+        isRevealing = true;
+
         // Each returned item replaces the placeholder at the same index, one after another with a
-        // sound; addedItems must hold at least as many entries as resultItems.
+        // sound, until a tap asks for the rest at once.
         for (int i = 0; i < resultItems.Count; i++)
         {
             EffectsManager.instance.PlaySFX("VictoryMenuItemSFX");
-            yield return StartCoroutine(ChangeItem(addedItems[i], resultItems[i]));
-        }
-    }
-
-    IEnumerator ChangeItem(ResultItem item, InvGameItem resultItem)
-    {
-        // With pauseTime 0.95 each half lasts 0.475 s, so one swap takes 0.95 s.
-        var time = pauseTime * 0.5f;
-        item.TweenA(1f, 0.3f, time);
-
-        yield return new WaitForSeconds(time);
-
+
+            if (skipReveal)
+            {
+                // The sound above is played once for the whole remainder.
+                OpenRemainingItems(i, swapHalf);
+                break;
+            }
+
+            yield return StartCoroutine(ChangeItem(addedItems[i], resultItems[i], swapHalf));
+        }
+
+        isRevealing = false;
+
+        DimEmptyBags(swapHalf);
+    }
+
+    private void AddMissingPlaceholders()
+    {
+        int missing = resultItems.Count - addedItems.Count;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        // E.g. 3 items against 2 bags add one regular bag, which is then opened like the others.
+        AddItems(BAG_SPRITE_NAME, missing);
+
+        finItems.Reposition();
+        finalPanel.ResetPosition();
+
+        // The added entries may be the ones that no longer fit; arrows already shown stay.
+        if (finItems.transform.childCount > 5)
+        {
+            leftItemsButton.SetActive(true);
+            rightItemsButton.SetActive(true);
+        }
+    }
+
+    private float GetSwapHalfTime(int count)
+    {
+        // The next swap starts when the first half of the current one is over, so the reveal lasts
+        // count halves. With pauseTime 0.95 ten items take 4.75 s and keep the full 0.475 s, while
+        // 25 items are shortened to 0.2 s each.
+        float half = pauseTime * 0.5f;
+        if (count * half <= maxRevealTime)
+        {
+            return half;
+        }
+
+        return maxRevealTime / count;
+    }
+
+    private void OpenRemainingItems(int firstIndex, float swapHalf)
+    {
+        for (int i = firstIndex; i < resultItems.Count; i++)
+        {
+            OpenItem(addedItems[i], resultItems[i], swapHalf);
+        }
+    }
+
+    private void DimEmptyBags(float swapHalf)
+    {
+        // After a loss the grid lists what was lost, so bags without an item stay as they are.
+        if (!isWin)
+        {
+            return;
+        }
+
+        for (int i = resultItems.Count; i < addedItems.Count; i++)
+        {
+            addedItems[i].TweenA(1f, fadedAlpha, swapHalf);
+        }
+    }
+
+    IEnumerator ChangeItem(ResultItem item, InvGameItem resultItem, float swapHalf)
+    {
+        item.TweenA(1f, fadedAlpha, swapHalf);
+
+        // Counts scaled time, so a paused game holds the reveal; a tap ends the wait early.
+        for (float elapsed = 0f; elapsed < swapHalf && !skipReveal; elapsed += Time.deltaTime)
+        {
+            yield return null;
+        }
+
+        OpenItem(item, resultItem, swapHalf);
+    }
+
+    private void OpenItem(ResultItem item, InvGameItem resultItem, float swapHalf)
+    {
         // When SetSpriteImage handles the item, its count is shown; otherwise the base item's icon
         // is used, with craft levels for weapons and armor.
         if (ItemUISetter.SetSpriteImage(resultItem, item.image))
@@ -756,7 +902,7 @@
             item.image.spriteName = resultItem.baseItem.iconName;
         }
 
-        item.TweenA(0.3f, 1f, time);
+        item.TweenA(fadedAlpha, 1f, swapHalf);
     }
 
     void StopAction()
@@ -830,7 +976,7 @@
         // Hiding the revive block also ends a running CountdownRevive at its next check.
         reviveBlock.SetActive(false);
 
-        AddDefeatItems();
+        FillFinalItems();
         SubmitResults();
 
         defeatParticlesRoot.gameObject.SetActive(true);
